The big-quest text lookup only accepts a short, so any code holding the quest number as an int has to cast before calling it. That cast silently wraps numbers outside the short range onto real quests. For example, 65536 shows "Go to the farm" and 65735 shows the bank-profit quest, when they should be treated as unknown. Callers should be able to pass an int directly, and an out-of-range value should give the usual "-" placeholder rather than the text of an unrelated quest. Lookups for numbers within the range must not change.

Today `GetBigQuestData(short questNum)` switches over the quest number. It returns localized text for 0 through 19, 23 and 199, and "-" for everything else, negatives included. The only way in is the short parameter. The method's own summary already warns that callers holding an int must cast. `LevelContoller` keeps a single `TaskBigQuestController` instance and hands it out through `GetTaskBigQuestController()`, so every lookup in the program probably goes through this one method.

The weakness is the narrowing. In the default unchecked context, `(short)65536` is 0 and `(short)65735` is 199. A corrupted or mistyped int quest number therefore does not land in the `default` branch, where the switch is designed to catch unknown values. Instead it quietly shows "Go to the farm" or "Get profit in the bank". The switch's own fallback only protects against bad values that the cast does not map onto a real entry. The cast itself lives in the caller, where this class cannot see it.

I want a second public overload, `GetBigQuestData(int questNum)`. It checks whether the value lies between `short.MinValue` and `short.MaxValue`. If it does not, it returns the placeholder. If it does, it casts and delegates to the short overload. I considered changing the existing parameter type to int and switching on that. That would change the signature other code already compiles against, and any caller that explicitly casts to short would still wrap before the call anyway. Adding an overload keeps the short entry point exactly as it is and gives int holders a safe path.

Overload resolution is the thing to get right. A call with a short argument still binds to the short overload, because the conversion is exact. A call with an int literal such as `GetBigQuestData(3)` now binds to the int overload, since int is an exact match there. The value is in range, so it delegates and returns the same "Get the farm back" as before. Byte arguments prefer short over int, because short converts implicitly to int and not the other way round, so they keep their current path too. Nothing that compiles today changes what it gets back.

With two places now producing the placeholder, I pull the "-" into a private constant, `UnknownQuestText`. The switch's `default` and the range check then cannot drift apart. The value stays "-" and it is still not passed through `RenlatiaLife.GetString`, so the text shown to players is identical in both languages. The comment above `default` currently says the fallback is a fixed "-" literal, so I reword it to refer to the placeholder. I also rewrite the short overload's summary: it no longer needs to tell int holders to cast. The file header gains a sentence saying both widths are accepted and that out-of-range ints count as unknown.

Here are examples under the present code, where an int caller must write `(short)x`. With x = 65536 the result is "Go to the farm". With x = 65735 it is "Get profit in the bank". Under the new code, `GetBigQuestData(65536)` and `GetBigQuestData(65735)` both return "-". With x = 23 the result stays "Discuss with the mayor of strangeness in the city" in either version, and x = -5 still gives "-", because it is in range and reaches `default`.

For edge cases, the bounds are inclusive. -32768 and 32767 are legal short values, so they go through the switch and come back as "-" because no case matches them. -32769 and 32768 are rejected by the range check before any cast happens. Callers that keep casting explicitly will still wrap. The overload only helps code that passes the int as it is, so the call sites in the level code are probably worth moving over later, which I leave for a separate pass. The gap at 20 to 22 is untouched; those numbers still produce "-" exactly as the comment above case 23 says.

A test should pin down several things. It should check that 65536, 65735, 32768 and -32769 passed as int all yield "-". It should check that 0, 19, 23 and 199 passed as int give the same strings as the short overload. It should check that the short-range limits passed as int return "-" without throwing. And it should confirm that a short argument still reaches the short overload.

@@ -2,15 +2,20 @@
  * Turns a big-quest number into the text shown for it, passing an English and a Russian variant of
  * each line to RenlatiaLife.GetString and returning what that call gives back. Numbers 0 through
  * 19, 23 and 199 have entries, and every other value, negatives included, falls through to the
- * default.
+ * default. Numbers may be passed as short or as int; an int outside the short range is treated
+ * as unknown instead of being narrowed onto some other quest.
  */
 using UnityEngine;
 
 public class TaskBigQuestController
 {
+  // Text returned for any number that has no entry. It is not passed through GetString, so it is
+  // the same in both languages.
+  private const string UnknownQuestText = "-";
+
   /// <summary>
-  /// The argument is a short, so callers holding an int must cast, and a value such as 24 matches
-  /// no case and yields the placeholder.
+  /// Looks up a quest number held as a short. A value such as 24 matches no case and yields the
+  /// placeholder.
   /// </summary>
   public string GetBigQuestData(short questNum)
   {
@@ -61,10 +66,25 @@
         return RenlatiaLife.GetString("Discuss with the mayor of strangeness in the city", "Обсудить с мэром странности в городе");
       case 199:
         return RenlatiaLife.GetString("Get profit in the bank", "Получить прибыль в банке");
-      // The fallback is a fixed "-" that is not passed through GetString, so it is the same in
-      // both languages and an unknown number raises no exception.
+      // The fallback is the fixed placeholder, so it is the same in both languages and an unknown
+      // number raises no exception.
       default:
-        return "-";
+        return UnknownQuestText;
     }
   }
+
+  /// <summary>
+  /// Accepts a quest number held as an int. A plain cast to short would wrap values outside the
+  /// short range onto real entries (65536 would become 0 and read as the first quest), so such
+  /// values are rejected here and yield the placeholder. Values inside the range behave exactly as
+  /// in the short overload.
+  /// </summary>
+  public string GetBigQuestData(int questNum)
+  {
+    if (questNum < short.MinValue || questNum > short.MaxValue)
+    {
+      return UnknownQuestText;
+    }
+    return GetBigQuestData((short)questNum);
+  }
 }
